The namespace dialog offers only a plain text box. When the list grows, the user has to put the names in order by hand and hunt for repeats, and a longer run of blank lines survives loading. Let the user tidy the list while editing: pressing F9 in the text box should sort the names alphabetically, trim spaces around them, and drop blank lines and exact repeats. Names that differ only in case must all stay. It should be undoable, happen only on request, and be discoverable through an English tooltip on the box. Lists nobody tidies must come back as they do today.

The dialog hands its caller whatever stands in the text box, and the only cleaning it does is in the NamespaceList setter, where each doubled CRLF is replaced by a single newline. Nothing there looks at the names themselves. Order and repeats are entirely the user's business, and in a long list a name that is already present is easy to enter twice. That is the gap I want to close.

The setter's cleaning is also weaker than its comment suggests. Replace makes one pass, so a pair of CRLFs becomes one newline, but three in a row become two, and a blank line remains. A line holding only spaces is not touched at all. The comment says that blank lines between names are removed, which holds only for a single one. I do not want to change what the setter loads, because that would alter lists the user never asked to have altered, so I correct the comment and point to the place where the rest can be cleaned up.

Take a value of System.Xml, then System, then two blank lines, then System.Xml again. Today the three CRLFs after System shrink to two, so the box shows System.Xml, System, one blank line and System.Xml, and it stays that way unless the user repairs it by hand. With F9 the same box becomes System followed by System.Xml, with one newline between them and none at the end. Loading alone gives exactly what it gives today.

The obvious alternative is to sort and deduplicate inside the setter or when the text is read back. I decide against both. The scripting control puts the script's namespaces into the dialog and takes NamespaceList back as the new value, so silent rearranging there would change stored lists merely because someone opened the dialog and confirmed it. The order may also be deliberate. An explicit key keeps the decision with the user, and the result is in plain view before OK is pressed. After Cancel the caller does not read the list back, so a tidy that was not wanted goes no further.

A third button would be more visible than a key, but the positions and captions of the controls probably come from the form's resources, and a button placed from code could overlap them or break the tab order. A key on the text box needs no room. To make it discoverable I attach a tooltip to the box, owned by the components container that the class already declares and that the constructor now fills. I still have to check that Dispose releases that container. The tooltip text is a literal in English and is not localised; moving it into the resources would be a sensible follow-up.

Equality needs care. Whether two names differing only in case mean the same thing depends on the script language, and the dialog does not know which one is in use. Dropping one of them could break a script, while keeping both does no harm here. So repeats are recognised by exact comparison after trimming. For the order I ignore case first, since that is what a reader expects of an alphabetical list, and fall back to an ordinal comparison on a tie. List.Sort is not stable, so without the tie-break the order of such a pair would be undefined. With it, system, System and a become a, System and system every time.

Assigning the Text property would be the simplest way to put the result back, but it discards the undo buffer. Selecting everything and calling Paste with a string replaces the content in a way the text box can undo, so Ctrl+Z brings the former list back. The clipboard is not involved in that overload. The caret ends up behind the last name, in keeping with the constructor, which also puts it at the end.

When the list is already tidy I leave the box alone, so a needless F9 neither moves the caret nor disturbs the undo buffer. A box with nothing but blank lines becomes empty. The Lines property splits at a bare line feed as well as at CRLF, so mixed line ends come out uniform after tidying. Each line counts as one name; if someone writes several names on one line, that line is sorted as a whole.

One detail needs checking outside this form: a trailing newline is lost when the user tidies. The code that consumes the list probably splits it by line and does not care, but I want to confirm that.

A test should pin down the example above both before and after F9, the pair differing only in case, a line of spaces, and an empty box. It should also show that a list set and read back without F9 is the same as now, and that pressing F9 twice gives the same text as pressing it once.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing a list of names in one text box. The caller sets NamespaceList, shows
  * the dialog, and reads NamespaceList back only when the result is DialogResult.OK. The OK button
- * and Enter give OK; the cancel button and Escape give Cancel.
+ * and Enter give OK; the cancel button and Escape give Cancel. F9 in the text box sorts the names
+ * and drops blank lines and repeats; without it the list is left in the order it was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,12 +16,19 @@
 		private System.Windows.Forms.TextBox textBoxNames;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAbbrechen;
+		private System.Windows.Forms.ToolTip toolTipNames;
 
 		private System.ComponentModel.Container components;
 
 		public Namespace()
 		{
 			InitializeComponent();
+
+			// The tooltip is the only hint in the dialog that F9 arranges the names.
+			components = new System.ComponentModel.Container();
+			toolTipNames = new System.Windows.Forms.ToolTip(components);
+			toolTipNames.SetToolTip(textBoxNames, "F9 sorts the names and removes blank lines and repeats.");
+			textBoxNames.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxNames_KeyDown);
 
 			// Puts the caret after any text the resources loaded, so typing appends rather than
 			// overwrites.
@@ -88,7 +97,8 @@
 			set
 			{
 				// Collapses each doubled CRLF into one newline, e.g. "a\r\n\r\nb" becomes "a",
-				// NewLine, "b", so blank lines between names are removed.
+				// NewLine, "b", so a single blank line between names is removed. A longer run still
+				// leaves blank lines; the user can remove those with F9, see ArrangeNames.
 				string names = value.Replace("\r\n\r\n", System.Environment.NewLine);
 
 				textBoxNames.Text = names;
@@ -102,6 +112,47 @@
 			}
 		}
 
+		private void textBoxNames_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F9)
+			{
+				ArrangeNames();
+				e.Handled = true;
+			}
+		}
+
+		// Sorts the names in the text box, one per line, and drops surrounding spaces, blank lines
+		// and exact repeats. Names that differ only in case are all kept, because the script
+		// language may tell them apart.
+		private void ArrangeNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string line in textBoxNames.Lines)
+			{
+				string name = line.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(CompareNames);
+
+			string arranged = string.Join(System.Environment.NewLine, names.ToArray());
+			if (arranged != textBoxNames.Text)
+			{
+				// Paste keeps the undo buffer, which setting Text would clear.
+				textBoxNames.SelectAll();
+				textBoxNames.Paste(arranged);
+			}
+		}
+
+		// Alphabetical without regard to case; case decides only between otherwise equal names.
+		private static int CompareNames(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
+
 		private void buttonAbbrechen_Click(object sender, System.EventArgs e)
 		{
 
